Code 128 rows that carry accented Latin-1 characters decode successfully but return the wrong text: "é" comes back as "i". FNC4 in subsets A and B should raise the characters it governs by 128, singly or as a latch, so callers stop receiving silently corrupted results.

ParseData treats the CodeA and CodeB values as subset changes wherever they appear, as its comment says. That is right only when the value is read in a different subset. In Code 128, the CodeA value read in subset A, and the CodeB value read in subset B, is FNC4, which marks the following character as 128 higher. Today such a value merely selects the subset already in force, so it vanishes and the plain ASCII character comes out with a successful result. With data values 100 and 73 in subset B, the present lines give 73 + 32 = 105, which is "i"; the new lines give 105 + 128 = 233, which is "é".

Returning false on FNC4 would stop the wrong text, but it would also refuse valid symbols, and the fix needs only two flags. One FNC4 affects the next character; two in a row switch the raised range on or off until another pair, and while it is on, a single FNC4 returns one character to plain ASCII. So highLatched toggles when a second FNC4 arrives while highNext is pending, and a character is raised when the two flags differ. Values 100, 100, 73, 76 in subset B give "il" today and "éì" afterwards.

I test against valueSubset rather than subset, because a shifted value belongs to the other column. The one side effect is that SHIFT followed by that column's FNC4 no longer changes the subset; the shift is spent on FNC4. highNext is cleared only by a second FNC4 or once a character is appended, so FNC4, then SHIFT, then a character still raises that character. An FNC4 with nothing after it adds no text, as now.

Rows without these values in their own subset decode as before. The encoder probably never emits a switch to the subset it is already in, but that still has to be checked, since such a switch would now read as FNC4. Tests should pin down the single, paired and single-while-latched cases in subset B, the single case in subset A, and a real switch between A and B that leaves the following characters unraised.

@@ -113,6 +113,10 @@
             // Non-null only for the value right after a SHIFT. It makes that one value be read in
             // the other of A and B, and it is cleared before the next value.
             Code128Subset? shiftReturnSubset = null;
+            // FNC4 state. One FNC4 sets highNext for the next character only; two in a row toggle
+            // highLatched. A character is raised by 128 when the two flags differ.
+            bool highNext = false;
+            bool highLatched = false;
 
             for (int i = 1; i < values.Count - 1; i++)
             {
@@ -122,7 +126,16 @@
                 var valueSubset = shiftReturnSubset.HasValue ? OtherSubset(subset) : subset;
                 shiftReturnSubset = null;
 
-                // CodeA and CodeB change the subset wherever they appear. CodeC and SHIFT do so
+                // In subset A the CodeA value is FNC4, and in subset B the CodeB value is.
+                if ((valueSubset == Code128Subset.A && v == Code128Tables.CodeA)
+                    || (valueSubset == Code128Subset.B && v == Code128Tables.CodeB))
+                {
+                    highLatched ^= highNext;
+                    highNext = !highNext;
+                    continue;
+                }
+
+                // Any other CodeA or CodeB changes the subset. CodeC and SHIFT take effect
                 // only outside subset C, where 99 and 98 are ordinary digit pairs.
                 switch (v)
                 {
@@ -173,7 +186,12 @@
                     ? v - 64
                     : v + 32;
                 // Example: value 33 gives 'A' in either subset, while 65 gives 'a' in B and
-                // control character 1 in A.
+                // control character 1 in A. After a single FNC4, 73 in B gives U+00E9, not 'i'.
+                if (highLatched != highNext)
+                {
+                    code += 128;
+                }
+                highNext = false;
                 sb.Append((char)code);
             }
 
